The script helpers can list only the top-level globals and the methods found in registry metatables. A script author who types a table name such as "Game.Utils." gets nothing for the members inside that table. The globals listing only reports that "Game" is a Table. Nested tables are a common way to organise script code, so completion and browsing stop at the first level. We need a public way to ask for the string-keyed members of a table reached by a dotted path from the globals. It should return null when the path does not lead to a table, like the existing methods do for empty results. The Lua stack must be left as it was found.

GetGlobalSymbols walks the globals table with lua_pushnil and lua_next against LUA_GLOBALSINDEX. It reads only keys whose lua_type is LUA_TSTRING, maps each value's type to a SymbolType, and pops the value with lua_settop(L, -2) so lua_next can continue. The result is one SymbolInfo per global name, or null when nothing was found. That is all the tooling can learn from the globals: a global that holds a table shows up as a single entry of type Table, and nothing below it is ever visited.

GetFunctionsFromMetaTables goes one level deeper, but only inside the registry. It also keeps only function values and skips "__" metamethods. Neither method can look inside an ordinary nested script table. So after "Game." a completion list has nothing to offer even when Game.Utils holds several functions.

The wanted feature is a public method that takes a dotted path such as "Game.Utils", walks from the globals down through each named table, and returns the string-keyed members of the table it reaches. The result has the same SymbolInfo and SymbolType shape the other two methods produce. It keeps the existing convention: null when there is nothing to report. That covers an empty or malformed path, a path that leads to something that is not a table, and a table with no string keys.

The first question is how to look a name up in a table. The file only calls lua_pushnil, lua_next, lua_type, lua_tolstring and lua_settop, and I do not want to depend on other API entry points whose bindings I have not checked. So the lookup uses the same iteration the file already trusts. I iterate the table and compare each string key against the wanted segment. On a match I stop, leaving the key at -2 and the value at -1. When lua_next returns 0 it has already popped the last key, so a failed search leaves the stack exactly as it was.

Stopping mid-iteration leaves the key under the value, and I have no lua_remove to drop it. Rather than work around that, I keep both slots and count them. Every successful step adds two slots, and the table reached so far is always at -1. At the end a single lua_settop(L, -iPushed - 1) pops everything the walk pushed. With nothing pushed that is lua_settop(L, -1), which leaves the top where it is. That keeps cleanup in one place, whichever segment fails.

Walking nested tables means iterating a table that sits at a stack-relative index rather than at a pseudo-index. Once nil is pushed as the first key, a table that was at -1 is at -2. That is why the inner loop of GetFunctionsFromMetaTables passes -2 to lua_next. LUA_GLOBALSINDEX is a pseudo-index and does not move. I put this adjustment in one small private helper and use it in both the lookup and the collecting loop. A negative index above LUA_REGISTRYINDEX is stack-relative and moves down by one. The pseudo-indices LUA_REGISTRYINDEX and LUA_GLOBALSINDEX, and positive absolute indices, stay as they are.

For collecting the members I lift the loop body of GetGlobalSymbols into a private helper that takes the table index and the collection to fill. GetGlobalSymbols then calls it with LUA_GLOBALSINDEX, and the new method calls it with -1. The loop keeps the LUA_TSTRING check on the key, because lua_tolstring would otherwise turn a numeric key into a string in place and break lua_next. The type mapping now goes through GetSymbolTypeForValue, which already exists and gives the same table, function, string and otherwise Number mapping as the inline chain it replaces. The globals listing therefore keeps the same entries, types and order, and still returns null when empty.

I could also have reused the inner loop of GetFunctionsFromMetaTables, but it filters for functions, skips "__" names and de-duplicates across metatables. A table's members should include nested tables, strings and numbers too, because those are exactly what a user wants to continue a path with. So I leave that method alone, and its inline checks stay as they are. The comment on GetSymbolTypeForValue, which says it matches the inline checks above, stays true.

Input validation is cheap and happens before the stack is touched. A null or empty path returns null. A path with an empty segment, such as "Game..Utils" or a trailing dot, also returns null instead of searching for an empty key. A trailing dot is what a half-typed expression looks like, so the caller should strip it before asking. I do not treat an empty path as the globals, because GetGlobalSymbols already serves that case.

Take the example where Game is a global table holding a table Utils, which holds functions Run and Stop and a number Version. Today GetGlobalSymbols reports Game as Table, and no call yields Run, Stop or Version. With the new method, "Game.Utils" finds Game in the globals, leaving two slots pushed. It then finds Utils inside Game, leaving four slots, and collects Run as Function, Stop as Function and Version as Number. Finally it pops four slots and returns those three entries.

For "print.x", where print is a function, the first lookup succeeds, leaving two slots, and the LUA_TTABLE check on the value fails. Nothing is collected, both slots are popped and null comes back. For "Missing", the lookup fails with nothing left pushed, the settop is a no-op and the result is null.

There are a few edge cases. A table that contains itself, like _G._G, is harmless because the walk follows only the given segments and never recurses. Keys with embedded zero bytes would compare truncated, the same as the existing string reads. Each lookup is linear in the table size, but the path is usually short and these calls come from the tooling rather than per frame.

A test should pin down several things. The members of a two-level table must be listed with correct types. A number or string inside the table must appear, not only functions. A missing segment, a non-table segment and an empty segment must each give null. Most important, the stack top must be the same before and after every call, successful or not. A test should also confirm that GetGlobalSymbols still returns the same set as before, now that it goes through the shared loop.

@@ -28,34 +28,7 @@
             IVScriptManager* vManager = ManagedWrapper.VScriptManager.Instance;
             lua_State* L = vManager->MainState;
 
-            // push nil as first key for Lua table iteration
-            Fn.lua_pushnil(L);
-            // lua_next pops the previous key and pushes the next key and value, with the key at -2
-            // and the value at -1, until it returns 0 at the end of the table.
-            while (Fn.lua_next(L, LUA_GLOBALSINDEX) != 0)
-            {
-                // Only keys that are really strings are read: lua_tolstring would turn a numeric
-                // key in place into a string, which breaks lua_next, so those are skipped.
-                if (Fn.lua_type(L, -2) == LUA_TSTRING)            // string value at stack pos=key
-                {
-                    SymbolType type;
-                    string sSymbol = new string((sbyte*)Fn.lua_tolstring(L, -2, 0));
-
-                    if (Fn.lua_type(L, -1) == LUA_TTABLE)
-                        type = SymbolType.Table;
-                    else if (Fn.lua_type(L, -1) == LUA_TFUNCTION)
-                        type = SymbolType.Function;
-                    else if (Fn.lua_type(L, -1) == LUA_TSTRING)
-                        type = SymbolType.String;
-                    else
-                        type = SymbolType.Number;
-
-                    SymbolInfo symInfo = new SymbolInfo(sSymbol, type);
-                    globSym.Add(symInfo);
-                }
-                // Pops the value and keeps the key on the stack so lua_next can continue from it.
-                Fn.lua_settop(L, -2);
-            }
+            CollectStringKeys(L, LUA_GLOBALSINDEX, globSym);
 
             // An empty result is reported as null, not as an empty collection.
             if (globSym.Count > 0)
@@ -132,6 +105,62 @@
         }
 
         /// <summary>
+        /// Returns the members of a nested Lua table, given as a dotted path starting at a global
+        /// name (e.g. "Game.Utils"). Returns null if the path is empty or has an empty segment,
+        /// does not lead to a table, or the table has no string keys.
+        /// </summary>
+        /// <param name="sTablePath">Dotted path of the table, starting at a global name</param>
+        /// <returns>Members of the table</returns>
+        public unsafe static SymbolCollection GetTableMembers(string sTablePath)
+        {
+            if (string.IsNullOrEmpty(sTablePath))
+                return null;
+
+            string[] parts = sTablePath.Split('.');
+            foreach (string sPart in parts)
+            {
+                if (sPart.Length == 0)
+                    return null;
+            }
+
+            SymbolCollection res = new SymbolCollection();
+            IVScriptManager* vManager = ManagedWrapper.VScriptManager.Instance;
+            lua_State* L = vManager->MainState;
+
+            // Walk the path: each found key/value pair stays on the stack, so the table reached so
+            // far is always at -1. iPushed counts those slots so they can all be popped at the end.
+            int iTableIndex = LUA_GLOBALSINDEX;
+            int iPushed = 0;
+            bool bFound = true;
+            foreach (string sPart in parts)
+            {
+                if (!FindStringKey(L, iTableIndex, sPart))
+                {
+                    bFound = false;
+                    break;
+                }
+                iPushed += 2;
+                if (Fn.lua_type(L, -1) != LUA_TTABLE)
+                {
+                    bFound = false;
+                    break;
+                }
+                iTableIndex = -1;
+            }
+
+            if (bFound)
+                CollectStringKeys(L, -1, res);
+
+            // restore the stack as it was found
+            Fn.lua_settop(L, -iPushed - 1);
+
+            if (res.Count > 0)
+                return res;
+
+            return null;
+        }
+
+        /// <summary>
         /// Same mapping as the inline checks above: a string is shown as String, and any other
         /// type as Number.
         /// </summary>
@@ -147,5 +176,67 @@
             else
                 return SymbolType.Number;
         }
+
+        /// <summary>
+        /// Returns the index that refers to the same slot after one more value is pushed:
+        /// stack-relative indices move down by one, pseudo-indices such as the registry and the
+        /// globals stay.
+        /// </summary>
+        private static int GetIndexAfterPush(int index)
+        {
+            if (index < 0 && index > LUA_REGISTRYINDEX)
+                return index - 1;
+            return index;
+        }
+
+        /// <summary>
+        /// Adds one SymbolInfo per string key of the table at tableIndex. The stack is left as it
+        /// was found.
+        /// </summary>
+        private unsafe static void CollectStringKeys(lua_State* L, int tableIndex, SymbolCollection symbols)
+        {
+            int iIndex = GetIndexAfterPush(tableIndex);
+
+            // push nil as first key for Lua table iteration
+            Fn.lua_pushnil(L);
+            // lua_next pops the previous key and pushes the next key and value, with the key at -2
+            // and the value at -1, until it returns 0 at the end of the table.
+            while (Fn.lua_next(L, iIndex) != 0)
+            {
+                // Only keys that are really strings are read: lua_tolstring would turn a numeric
+                // key in place into a string, which breaks lua_next, so those are skipped.
+                if (Fn.lua_type(L, -2) == LUA_TSTRING)            // string value at stack pos=key
+                {
+                    string sSymbol = new string((sbyte*)Fn.lua_tolstring(L, -2, 0));
+                    symbols.Add(new SymbolInfo(sSymbol, GetSymbolTypeForValue(L, -1)));
+                }
+                // Pops the value and keeps the key on the stack so lua_next can continue from it.
+                Fn.lua_settop(L, -2);
+            }
+        }
+
+        /// <summary>
+        /// Searches the table at tableIndex for the string key sName. On success the key and its
+        /// value stay on the stack (value at -1) and true is returned; otherwise the stack is left
+        /// as it was found and false is returned.
+        /// </summary>
+        private unsafe static bool FindStringKey(lua_State* L, int tableIndex, string sName)
+        {
+            int iIndex = GetIndexAfterPush(tableIndex);
+
+            Fn.lua_pushnil(L);
+            while (Fn.lua_next(L, iIndex) != 0)
+            {
+                if (Fn.lua_type(L, -2) == LUA_TSTRING)
+                {
+                    string sKey = new string((sbyte*)Fn.lua_tolstring(L, -2, 0));
+                    if (sKey == sName)
+                        return true;
+                }
+                Fn.lua_settop(L, -2);
+            }
+            // lua_next has popped the last key, so nothing is left over
+            return false;
+        }
     }
 }
